A footprint bar can say how many ask or bid imbalances it holds, but not how they sit on the ladder. Four imbalances stacked on adjacent prices and four scattered across the bar give the same count, even though traders usually read a stack of consecutive imbalanced levels as support or resistance. Bars should report the tallest stack on each side and how many stacks reach a chosen height. The imbalance test used must be the bar's own, so the difference-based bars keep their plain greater-than rule.

The bar already has every ingredient for stacked imbalances except the grouping. CheckAskImbalance(price) compares ask volume at a price with bid volume one tick below, and CheckBidImbalance(price) compares bid volume with ask volume one tick above. AskImbalancesCount and BidImbalancesCount then run those tests over BarLadder.Keys and count the hits. The count alone throws away the one fact a stack detector needs, which is whether the hits touch each other. Callers such as the reversal logic only probe one or two fixed prices near Low, so stack detection would otherwise have to be rebuilt outside the class, against a ladder whose layout belongs to BarData.

I want two members per side. The first is the height of the tallest stack, zero when the side has no imbalance. The second counts the stacks that are at least a given number of prices tall. That covers both uses I can think of: a quick check that a bar has any stack of three or more, and a signal that wants more than one stack. Both go through the single-argument CheckAskImbalance and CheckBidImbalance, because those are the overloads DifferenceImbalanceBarData overrides. A stacked count on those bars then follows the plain greater-than rule, just as AskImbalancesCount already does. Wiring in the minVolume or minDifference overloads would triple the surface for no request.

The code itself suggests another way: sort the keys and walk them, extending a run while each next key is exactly one tick above the last. I am not sure the ladder's key enumeration is ordered. A sort would also cost more than the data needs. Instead a shared helper takes the check as a predicate. It treats a price as the bottom of a stack only when that price passes and the price one tick below is either absent from the ladder or fails. From each such bottom it climbs one _tickSize at a time while the ladder contains the level and the check passes. Each stack is found from exactly one starting price, whatever order the keys come in. The climb is bounded by the ladder, so the whole pass stays linear in the number of rows, like the existing counts.

A missing ladder price ends a stack. That is the right meaning of consecutive: if price jumped over a level, nothing traded there and the stack is broken. For the ask side this is automatic anyway, since an ask imbalance needs the row one tick below to exist. For the bid side a gap above a price already makes that price fail its own check. The ContainsValue guard before each check keeps the indexer away from prices that have no row, so the helper never reads outside the ladder. It also never changes the collection it is enumerating.

The helper yields lengths lazily as an IEnumerable<int>, and the public members finish it at once with Max or Count. That needs System.Collections.Generic, which the file does not import yet, so the using line joins System and System.Linq. Max over an empty sequence throws. The tallest-stack property uses DefaultIfEmpty(0) so that a bar with no imbalances reports zero instead of throwing.

Take a tick of 0.25 and a 300 percent threshold. The ladder holds 99.75 with bid 2, 100.00 with ask 9 and bid 1, 100.25 with ask 6 and bid 1, 100.50 with ask 4 and bid 3, and 100.75 with ask 3. The ask checks give 4.5 at 100.00, 6 at 100.25 and 4 at 100.50, all passing, while 100.75 gives 3 against 3, which is 1.0, and fails. 99.75 has no row below, so it fails as well. Today AskImbalancesCount reports 3 and nothing more. With the new members the tallest ask stack is 3, and the ask stack count is 1 for any minimum from 1 to 3 and 0 for a minimum of 4.

A second case shows why the count alone misleads. Suppose ask imbalances pass at 100.00 and 100.25, fail at 100.50, pass again at 100.75, fail at 101.00 and pass at 101.25. AskImbalancesCount reports 4. The new members find stacks of 2, 1 and 1. The tallest is 2, a minimum of 2 counts one stack and a minimum of 1 counts three. A minimum below 1 behaves like 1, since every stack has at least one price. I say so in the doc comment rather than reject the argument, because the existing count members do not validate their arguments either.

Three comments have to change with this. The header that lists what the class does names the count members, so it gains the stack members. The doc on CheckAskImbalance(decimal) says the override in DifferenceImbalanceBarData changes AskImbalancesCount too, which becomes incomplete once the stack members hang off the same overload. The DifferenceImbalanceBarData summary should say that the counts and stacks built on the single-argument checks follow its greater-than rule, while the other overloads keep the percent test. Nothing in AddTick, the POC or value-area logic, or any existing check changes, so every current caller keeps its results.

A test should pin down the two examples above: stack heights 3, and 2, 1, 1. It should also check a bid-side stack, where a run of bid imbalances climbs upward against the ask one tick above each row, and an empty-imbalance bar where the tallest stack is 0 and every count is 0. One more case, built on DifferenceImbalanceBarData, should confirm that ask 5 over bid 4 on adjacent rows stacks there even though it would fail the 300 percent rule on a plain BarData.

Like the existing count members, these are recomputed on every read. Renderers that draw stacks on every frame should read them once per bar. Caching them would mean invalidating on every AddTick, which is more machinery than this feature justifies.

@@ -4,10 +4,12 @@
  * price-keyed ladder of rows and folded into the bar totals, a running diagonal delta, three
  * points of control and an optional value area. The imbalance checks read that ladder, pitting ask
  * volume at a price against bid volume one tick below, or bid volume against ask volume one tick
- * above. The count members apply those checks to every ladder price, and the renderer classes
- * paint cell backgrounds scaled against the session's largest cell.
+ * above. The count members apply those checks to every ladder price, the stack members group the
+ * passing prices into runs of consecutive ticks, and the renderer classes paint cell backgrounds
+ * scaled against the session's largest cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -523,7 +525,7 @@
 
         /// <summary>
         /// Uses the stored percent with no minimum volume; DifferenceImbalanceBarData overrides
-        /// this overload, which changes AskImbalancesCount too.
+        /// this overload, which changes AskImbalancesCount and the ask stack members too.
         /// </summary>
         public virtual bool CheckAskImbalance(decimal price)
         {
@@ -739,6 +741,24 @@
             return BarLadder.Keys.Count(price => CheckAskImbalance(price, minVolume));
         }
 
+        /// <summary>
+        /// Height of the tallest run of ladder prices, one tick apart, that each pass
+        /// CheckAskImbalance; zero when no price does.
+        /// </summary>
+        public virtual int AskImbalanceStackMax
+        {
+            get { return GetImbalanceStacks(price => CheckAskImbalance(price)).DefaultIfEmpty(0).Max(); }
+        }
+
+        /// <summary>
+        /// Number of separate ask imbalance stacks at least minLevels prices tall; a minLevels
+        /// below 1 counts every run, single imbalances included.
+        /// </summary>
+        public virtual int AskImbalanceStacksCount(int minLevels)
+        {
+            return GetImbalanceStacks(price => CheckAskImbalance(price)).Count(length => length >= minLevels);
+        }
+
         public virtual int BidImbalancesCount
         {
             get
@@ -755,13 +775,54 @@
         public virtual int BidImbalancesCountZero(bool withZero)
         {
             return BarLadder.Keys.Count(price => withZero ? CheckBidImbalanceWithZero(price) : CheckBidImbalanceWithoutZero(price));
+        }
+
+        /// <summary>
+        /// Mirror of AskImbalanceStackMax for prices passing CheckBidImbalance.
+        /// </summary>
+        public virtual int BidImbalanceStackMax
+        {
+            get { return GetImbalanceStacks(price => CheckBidImbalance(price)).DefaultIfEmpty(0).Max(); }
+        }
+
+        public virtual int BidImbalanceStacksCount(int minLevels)
+        {
+            return GetImbalanceStacks(price => CheckBidImbalance(price)).Count(length => length >= minLevels);
+        }
+
+        /// <summary>
+        /// Yields the height of every run of consecutive ladder prices passing check. A run is
+        /// measured upward from its lowest price, so each run is reported once whatever order the
+        /// ladder keys come in, and a price missing from the ladder ends it.
+        /// </summary>
+        private IEnumerable<int> GetImbalanceStacks(Func<decimal, bool> check)
+        {
+            foreach (decimal price in BarLadder.Keys)
+            {
+                // only the bottom price of a run starts a measurement
+                if (!check(price) || (BarLadder.ContainsValue(price - _tickSize) && check(price - _tickSize)))
+                {
+                    continue;
+                }
+
+                int length = 0;
+                decimal level = price;
+                while (BarLadder.ContainsValue(level) && check(level))
+                {
+                    length++;
+                    level += _tickSize;
+                }
+
+                yield return length;
+            }
         }
     }
 
     /// <summary>
     /// Built with no block volume, a zero threshold and the value area off. Only the
-    /// single-argument checks are overridden, to a plain greater-than; the other overloads still
-    /// run the percent test against that zero threshold.
+    /// single-argument checks are overridden, to a plain greater-than, and the counts and stacks
+    /// built on them follow it; the other overloads still run the percent test against that zero
+    /// threshold.
     /// </summary>
     public class DifferenceImbalanceBarData : BarData
     {
